When the expected database version or the exclusive client flag is missing or mistyped in an application's settings, start-up fails with a bare parse error. It does not say which setting is at fault, and a second mistake only shows up after the first is fixed. We want one configuration error that names every unusable setting among those being read, shows the value found or says it is missing, and says what is expected. Callers will get a ConfigurationErrorsException instead of today's argument, format or overflow exceptions. Settings that work today must give the same versions.

GetExpectedDbVersionModelFromAppConfig passes three AppSettings lookups straight into int.Parse as constructor arguments, and GetClientVersionFromAppConfig does the same for IsExclusiveClient with bool.Parse. Get returns null for a key that does not exist, so a missing setting becomes an ArgumentNullException about a parameter of Parse. A mistyped one becomes a FormatException, and a number that is too large becomes an OverflowException. The setting's name is known at the call, but none of these exceptions carries it.

The second half of the problem is that everything stops at the first failure. Arguments are evaluated left to right, so a bad major number hides a bad minor one, and a bad IsExclusiveClient hides all three numbers. Whoever edits the settings has to start the program again after each correction. These four values are read together and are probably edited together for a release, so I want them reported together.

The control application builds its client version this way, while the insight server and its configuration view model ask only for the expected database version. Both public methods therefore need the better report, and each should complain only about the settings it actually reads. The server must not start failing over IsExclusiveClient, which it does not ask for today through this method.

The simplest alternative is to wrap each Parse in a try and catch and rethrow with the key's name. That solves the naming but still stops at the first bad setting, and it uses exceptions for something TryParse answers directly. So I pass a list of problems through the readers instead. Each reader adds a sentence when its value is unusable and still returns, and one check afterwards throws if the list holds anything.

Collecting has a trap: after a failed TryParse the number is 0, and that must never leak into a version. I don't want to build a VersionNumber from such values either, since its constructor may well have opinions about its input that I would have to check. So the shared reader returns the three plain integers in order, and the VersionNumber is created only after the check has passed. The order major, minor, revision is fixed by a single array of setting names, which also keeps the two public methods from drifting apart.

The set of accepted values has to stay exactly as it is. int.Parse with only a format provider uses NumberStyles.Integer, so I give TryParse that same style along with the invariant culture. Surrounding spaces and a leading sign therefore remain accepted, and I add no rule against negative numbers, because nothing in these lines forbids them today. bool.TryParse accepts the same texts as bool.Parse, including "True" with a capital letter.

Take the client version with IsExclusiveClient set to "yes", major "3", minor absent and revision "x1". Today the first start gives a FormatException for the flag, the next an ArgumentNullException for the minor number, and the third another FormatException for the revision. With the new code the first start says: "The application settings cannot be used: IsExclusiveClient is 'yes', it must be true or false; ExpectedDbVersionMinor is missing, it must be a whole number in the Int32 range; ExpectedDbVersionRevision is 'x1', it must be a whole number in the Int32 range." The valid major number is not mentioned.

With "3", "12" and "0" for the numbers and "True" for the flag, the present lines pass 3, 12 and 0 to VersionNumber and true to ClientVersion. The new lines pass the same values to the same constructors, because the problem list stays empty and the check does nothing. A blank value is a separate case from a missing one: the empty string fails to parse before and after, but the message now shows it as '' rather than calling it missing, which tells the reader that the key itself is there.

For the exception type I choose ConfigurationErrorsException. It lives in System.Configuration, which is already imported for ConfigurationManager, and it says what is wrong: the configuration, not an argument. It is a visible change for any caller that catches FormatException, ArgumentNullException or OverflowException around these methods. I think that is unlikely, but the start-up paths of the server and its configuration tool should be checked for such a handler. Reading settings can already raise this type when the configuration file itself is malformed, so a general handler for configuration errors would cover both.

One small ordering effect comes with this. Today the running application's version is fetched after the flag is parsed but before the database numbers are. Now all four settings are judged first and the application's version is fetched last. That matters only if fetching it fails at the same time as a setting is wrong, and then the settings message is the more useful one to see.

The comments on the two public methods need to follow. The first says only that a missing or non-numeric setting throws, which is too vague once the exception has a defined type and names its settings. The second says what IsExclusiveClient must be, and should add that its problems are reported along with those of the database version. The helpers stay private, so the public signatures do not move.

Tests should pin the valid case with its exact numbers and flag, then a single missing number, a single mistyped one and a value beyond Int32, each checking that the setting's name is in the message. The important one has several bad settings at once and expects all of them in one exception. Another should break only IsExclusiveClient and confirm that the expected database version can still be read by itself. Since AppSettings is shared by the whole process, such tests have to restore the values they change.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public partial class SecurityHandler
 	{
+		private const string IsExclusiveClientSetting = "IsExclusiveClient";
+
+		private static readonly string[] ExpectedDbVersionSettings =
+		{
+			"ExpectedDbVersionMajor",
+			"ExpectedDbVersionMinor",
+			"ExpectedDbVersionRevision"
+		};
+
 		/// <summary>
 		/// True when the roles frozen by SetAndFreezeClaimsToCurrentIdentity hold a GxP role.
 		/// </summary>
@@ -49,24 +58,31 @@
 		}
 
 		/// <summary>
-		/// Reads ExpectedDbVersionMajor, -Minor and -Revision; a missing or non-numeric setting throws.
+		/// Reads ExpectedDbVersionMajor, -Minor and -Revision. Missing or non-numeric settings throw one
+		/// ConfigurationErrorsException that names them all.
 		/// </summary>
 		public static VersionNumber GetExpectedDbVersionModelFromAppConfig()
 		{
-			return new VersionNumber(
-				int.Parse(ConfigurationManager.AppSettings.Get("ExpectedDbVersionMajor"), CultureInfo.InvariantCulture),
-				int.Parse(ConfigurationManager.AppSettings.Get("ExpectedDbVersionMinor"), CultureInfo.InvariantCulture),
-				int.Parse(ConfigurationManager.AppSettings.Get("ExpectedDbVersionRevision"), CultureInfo.InvariantCulture));
+			var problems = new List<string>();
+			var numbers = ReadExpectedDbVersionNumbers(problems);
+			ThrowWhenSettingsAreUnusable(problems);
+			return new VersionNumber(numbers[0], numbers[1], numbers[2]);
 		}
 
 		/// <summary>
 		/// The running application's version with the expected database version and the
-		/// IsExclusiveClient setting, which must be "true" or "false".
+		/// IsExclusiveClient setting, which must be "true" or "false". Unusable settings of both kinds
+		/// are named together in one ConfigurationErrorsException.
 		/// </summary>
 		public static ClientVersion GetClientVersionFromAppConfig(ClientType clientType)
 		{
-			var isExclusiveClient = bool.Parse(ConfigurationManager.AppSettings.Get("IsExclusiveClient"));
-			return new ClientVersion(ApplicationInfo.CurrentApplication.Info.Version, GetExpectedDbVersionModelFromAppConfig(), clientType, isExclusiveClient);
+			var problems = new List<string>();
+			var isExclusiveClient = ReadFlagSetting(IsExclusiveClientSetting, problems);
+			var numbers = ReadExpectedDbVersionNumbers(problems);
+			ThrowWhenSettingsAreUnusable(problems);
+
+			var expectedDbVersion = new VersionNumber(numbers[0], numbers[1], numbers[2]);
+			return new ClientVersion(ApplicationInfo.CurrentApplication.Info.Version, expectedDbVersion, clientType, isExclusiveClient);
 		}
 
 		public static DatabaseConnectionSettings GetDatabaseSettingsFromFileAndArgs()
@@ -101,5 +117,51 @@
 			service.Save();
 			return new SoftwareVersion(newVersion.ProductName, number, newVersion.VersionId);
 		}
+
+		/// <summary>
+		/// Major, minor and revision in that order; only meaningful when no problem was added.
+		/// </summary>
+		private static int[] ReadExpectedDbVersionNumbers(ICollection<string> problems)
+		{
+			return ExpectedDbVersionSettings.Select(name => ReadNumberSetting(name, problems)).ToArray();
+		}
+
+		private static int ReadNumberSetting(string name, ICollection<string> problems)
+		{
+			var text = ConfigurationManager.AppSettings.Get(name);
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				problems.Add(DescribeSettingProblem(name, text, "a whole number in the Int32 range"));
+			}
+
+			return number;
+		}
+
+		private static bool ReadFlagSetting(string name, ICollection<string> problems)
+		{
+			var text = ConfigurationManager.AppSettings.Get(name);
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				problems.Add(DescribeSettingProblem(name, text, "true or false"));
+			}
+
+			return flag;
+		}
+
+		private static string DescribeSettingProblem(string name, string text, string expected)
+		{
+			var found = text == null ? "missing" : $"'{text}'";
+			return $"{name} is {found}, it must be {expected}";
+		}
+
+		private static void ThrowWhenSettingsAreUnusable(ICollection<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new ConfigurationErrorsException($"The application settings cannot be used: {string.Join("; ", problems)}.");
+			}
+		}
 	}
 }
